Let page authors set individual service request headers directly in the markup of the nested service element. Today the only way in is the headers attribute, which takes a single object. Common header names contain hyphens, and an anonymous object cannot express those, so even one such header means building a dictionary in C#. An attribute such as header-x-tenant="acme" should send the header x-tenant with the value acme. It should combine with headers when both are present, and the individual attribute should win for the same name in any casing. Elements that use only headers must behave as they do now.

The helper exposes headers through one property, Headers, typed as object. Serialize checks it for null and, if it is set, places the very same object under the "headers" key. That is fine for a header whose name is a legal C# identifier, such as Accept, because an anonymous object can carry it. It falls short for names like X-Tenant, since a C# member name cannot contain a hyphen. The author then has to construct a dictionary in the view or the page model just to send one fixed string.

Razor already has a convention for this. A tag helper property that is a string-keyed dictionary can declare an attribute prefix, and every attribute starting with that prefix becomes an entry whose key is the rest of the attribute name. HtmlAttributeName lives in the Razor tag helper namespace, which this class already depends on for HtmlTargetElement. The prefix header- reads naturally beside headers and cannot capture it, because headers has an s where the prefix has its hyphen.

I type the entries as string and not object. With string, header-x-tenant="acme" is literal text, which is what someone writing markup expects. With object, Razor would treat the attribute value as a C# expression, and acme would have to be a variable. Header values are text on the wire anyway, so nothing useful is lost. An attribute with an empty value passes through as written; dropping it silently would be a decision the author did not ask for.

The new property, HeaderValues, has no public setter. Razor permits a prefix-only attribute in that form, and it avoids a second whole-dictionary attribute that would merely duplicate headers. It does mean the dictionary must exist before Razor assigns into it, so the constructor, whose body is empty today, creates it. Changing the type of Headers itself to a dictionary is the obvious alternative, but that would break every view that passes an anonymous object, so Headers stays exactly as it is.

The core choice is what happens when both forms appear on one element. Letting one replace the other entirely would surprise people: a shared object of common headers plus one page-specific attribute is probably the most useful combination. So I merge them and let the individual attribute win, as the more specific statement. Names are compared without regard to case because HTTP header names are case-insensitive; otherwise Accept from the object and accept from an attribute would travel as two competing entries. On such a clash the spelling from the object remains and only the value changes.

Merging requires reading names and values out of an arbitrary object. Three shapes matter. A sequence of string/object pairs covers Dictionary<string, object> and similar types, including ExpandoObject. The non-generic IDictionary interface covers Dictionary<string, string>, whose entries would otherwise be missed and whose own properties, such as Count, would be mistaken for headers. Anything else, mainly anonymous objects, is read through TypeDescriptor, which gives property names and values. That needs System.Collections and System.ComponentModel, both part of the standard library.

I only want that conversion to run when it is needed. If no header- attribute is present, the method returns the Headers reference itself, null included, so Serialize writes the same object or omits the key just as it does now. This matters because a custom class may carry serializer attributes that rename its members, and flattening it by property name would ignore them. That limitation applies only to an object combined with individual attributes, which is a new combination, so no existing view can run into it.

Take an element with header-x-tenant="acme" and no headers attribute. Under the present code no property accepts that name, Headers is null, and the dictionary has no "headers" entry. With the change, "headers" holds one pair, x-tenant with acme. Now take headers set to new { Accept = "application/json", Language = "en" } together with header-accept="text/plain" and header-x-tenant="acme". At present only the object is passed on, so Accept remains application/json. Afterwards the result has three entries: Accept as text/plain, Language as en, and x-tenant as acme.

Serialize keeps its signature and return type, and the parent settings helper calls it without arguments, so that call continues to compile. One consequence is worth knowing: the parent ignores an empty dictionary, and a service element carrying only header- attributes now yields a non-empty one, so it takes effect where it previously would not. That is the right outcome for someone who has explicitly set a header. The comment at the top of the file describes what Serialize adds, so it should mention the merge too.

Tests should pin down that Headers alone yields the same reference under "headers", and that neither form leaves the key absent. They should also cover individual attributes alone, and the merge for an anonymous object, a Dictionary<string, object> and a Dictionary<string, string>, with one case where the names differ only in casing. A check through an actual Razor view is worthwhile as well, since the prefix binding is established by Razor and a unit test that fills the dictionary by hand would not exercise it.

@@ -1,12 +1,15 @@
 /*
  * Captures a "service" element nested in "ai-assistant-settings" and hands itself to that parent,
  * which later calls Serialize to build the service part of its settings. Serialize starts from
- * SerializeSettings (the URL) and adds request data and headers on top. The parent uses this
+ * SerializeSettings (the URL) and adds request data and headers on top; individual header-*
+ * attributes are merged into the headers. The parent uses this
  * dictionary only when its own "service" attribute is empty, and only if the dictionary has at
  * least one entry.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 using Kendo.Mvc.Extensions;
@@ -29,9 +32,16 @@
         /// Sets additional headers to pass with the service requests.
         public object Headers { get; set; }
 
+        /// Sets individual headers through header-* attributes, e.g. header-x-tenant="acme".
+        /// They are combined with Headers and take precedence over an entry with the same name.
+        [HtmlAttributeName(DictionaryAttributePrefix = "header-")]
+        public IDictionary<string, string> HeaderValues { get; }
+
         /// <summary>Initializes the GridSmartBoxAiAssistantSettingsServiceSettingsTagHelper class.</summary>
         public GridSmartBoxAiAssistantSettingsServiceSettingsTagHelper()
         {
+            // Razor assigns header-* attributes by key, so the dictionary has to exist up front.
+            HeaderValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
@@ -71,9 +81,10 @@
                 };
             }
 
-            if (Headers != null)
+            var headers = BuildHeaders();
+            if (headers != null)
             {
-                settings["headers"] = Headers;
+                settings["headers"] = headers;
             }
 
             return settings;
@@ -81,6 +92,55 @@
 
         /// The URL to send the request to.
         public string Url { get; set; }
+
+        private object BuildHeaders()
+        {
+            // Without header-* attributes the Headers object is passed on as it is.
+            if (HeaderValues.Count == 0)
+            {
+                return Headers;
+            }
+
+            // HTTP header names are case-insensitive, so "Accept" and "accept" share one entry.
+            var merged = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (Headers != null)
+            {
+                CopyHeaders(Headers, merged);
+            }
+
+            foreach (var header in HeaderValues)
+            {
+                merged[header.Key] = header.Value;
+            }
+
+            return merged;
+        }
+
+        private static void CopyHeaders(object source, Dictionary<string, object> target)
+        {
+            if (source is IEnumerable<KeyValuePair<string, object>> pairs)
+            {
+                foreach (var pair in pairs)
+                {
+                    target[pair.Key] = pair.Value;
+                }
+            }
+            else if (source is IDictionary dictionary)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    target[Convert.ToString(entry.Key)] = entry.Value;
+                }
+            }
+            else
+            {
+                // Anonymous and other plain objects: each property is one header.
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(source))
+                {
+                    target[property.Name] = property.GetValue(source);
+                }
+            }
+        }
 
         internal Dictionary<string, object> SerializeSettings()
         {
